Visiting the sticker store makes the picker lose its place. Tapping the store button clears the selected category, so whoever comes back finds nothing selected, and a pack they have just added has to be hunted for in the category bar.

After a store visit the picker should return to the category that was selected before. If a new pack with stickers has arrived since the store was opened, it should open on that pack instead, unless the user has moved to another category in the meantime. A selected pack should also stay selected when other packs are added or dropped around it.

The store button goes through CategorySelected like every other button, but the store is not a category that can be shown. The present code copes by writing the store's id into _CurrentCategoryId, dispatching LaunchStickerStore, and then setting _CurrentCategoryId to CategoryIdNone. That last step is where the place is lost. The category the user came from is overwritten on the method's first line, and nothing keeps a copy of it.

What follows from CategoryIdNone is that CategorySelected returns straight away when it is called again with that id. So any later attempt to render the current selection, which is probably what happens when the picker is shown again, does nothing. LoadCategories has nothing to carry over either, since it only recognises a selection of recent or custom.

Returning to the old place is the small half. I hold the previous id in a local before overwriting the field, and put it back after the launch. I could leave the field untouched for the store by testing for the store id first, but the method records the selection before dispatching and I prefer to keep that order. If nothing was selected before the store was tapped, the previous id is CategoryIdNone and the outcome is the same as now.

Restoring an id is only safe if the id still means the same thing after a reload, and a store visit is exactly when the list changes. Recent and custom are already translated from the old count to the new one. A regular category is a plain index and is not translated. Take tags cats and dogs with dogs selected, so the id is 1. If the reloaded list is apes, cats, dogs, the present lines keep 1, which now means cats. So LoadCategories has to remember the tag at the old index and look it up in the new list, which gives 2.

If the selected tag has gone, IndexOf returns -1, which is the value of CategoryIdNone, so the selection becomes empty. The present lines keep the old number, which then points at a neighbour or past the regular categories altogether. An empty selection is the honest answer, and the payload built further down already has to deal with having none. Looking up the tag only happens when neither recent nor custom was selected, so those two keep their own translation.

The other half is opening on the new pack. The picker is not told what was bought: LaunchStickerStore takes no argument and gives no answer back. I could widen the binding interface with some result, but that forces every implementer to change, and the pack probably arrives later through a collection update anyway. Comparing tags needs no help from outside. When the store is opened I keep the list of loaded tags, and each reload looks for a tag that was not in it. LoadCategories assigns a fresh list to _Categories each time, so holding the old reference is enough and no copy is needed.

A tag can turn up before its images do. The bar gives a category no button until it has a first image, and opening on one without a button would show an empty page. So the search demands a non-null first image, and the remembered tags stay in place until such a pack is found. Once found they are dropped, so one store visit moves the selection at most once. If several packs arrive together, the first in list order wins.

With the same example, the user is on dogs and opens the store. Today the id ends as CategoryIdNone, and a reload with apes added leaves it there. With the new lines the id goes back to 1, the reload first moves it to 2 to follow dogs, and then, if apes has an image, to 0. If apes has no image yet, it stays on 2 and a later reload picks apes up.

The wait must not override the user. If they tap another category after the store, that choice should hold, so selecting an id different from the current one drops the remembered tags. Selecting the same id again does not, because re-rendering the current category goes through the same method and would otherwise end the wait before the download finishes. The cost is that someone who buys nothing and stays put is taken to the next pack that arrives by any route, which seems acceptable.

Tests should pin down the restored id after the store, with both a regular category and recent selected; the selected tag being followed when a pack is inserted before it, and cleared when it disappears; the jump to a new pack only once it has an image; and no jump after the user picks something else. Whether the bar itself still highlights the store button on return depends on the page script and has to be checked on a device.

@@ -75,6 +75,9 @@
         List<string> _Categories;
         private int _StickerUpdatesSeen;
         private int _CurrentCategoryId = CategoryIdNone;
+        // The tags that were loaded when the store was opened, kept until a new pack shows up or
+        // the user moves to another category. Null when there is nothing to wait for.
+        private List<string> _CategoriesBeforeStore;
         private int _BottomBarHeight = 50;
         private int _CategoryWidth = 45;
         private int _StickerEdge = 60;
@@ -156,7 +159,9 @@
         /// Sends the UI the category bar, in this order: Recent, Custom, one button per category
         /// that has at least one image, then Store. The width is the larger of button count times
         /// category width and the screen width. For example, 5 categories give 8*49 = 392, which
-        /// beats 360. A category with no image gets no button but keeps its index i.
+        /// beats 360. A category with no image gets no button but keeps its index i. The selection
+        /// follows its category to the new ids, or moves to a pack added since the store was
+        /// opened.
         /// </summary>
         public void LoadCategories (bool refreshLibrary = false)
 		{
@@ -169,6 +174,11 @@
             // the count changes, so a selection of either is carried over to the new ids.
             bool wasRecent = _Categories != null && _CurrentCategoryId == CategoryIdRecent;
             bool wasCustom = _Categories != null && _CurrentCategoryId == CategoryIdCustom;
+            // The index of a regular category can shift as well, so that one is followed by its
+            // tag.
+            string currentTag = null;
+            if (_Categories != null && _CurrentCategoryId >= 0 && _CurrentCategoryId < _Categories.Count)
+                currentTag = _Categories[_CurrentCategoryId];
             if (_CollectionType == LibraryImagesCollection.CollectionType.Chattable){
                 _Categories = _LibraryImageCollection.Tags.Chattables.ToList();
             } else {
@@ -182,6 +192,14 @@
                 _CurrentCategoryId = CategoryIdRecent;
             else if (wasCustom)
                 _CurrentCategoryId = CategoryIdCustom;
+            else if (currentTag != null)
+                // IndexOf gives -1, the same as CategoryIdNone, when the tag is gone.
+                _CurrentCategoryId = _Categories.IndexOf(currentTag);
+
+            int addedCategoryId = TakeCategoryAddedSinceStore();
+            if (addedCategoryId != CategoryIdNone)
+                _CurrentCategoryId = addedCategoryId;
+
             int numberOfButtons = _Categories.Count + 3; // Store, Recent and Customs, no matter what
             categoriesContent.Width = (int) Math.Round((Math.Max(numberOfButtons * _CategoryWidth,PlatformUtils.ScreenRect.Size.Width)));
 
@@ -220,6 +238,24 @@
                                                                     ? _CurrentCategoryId
                                                                     : (storeHasStickers? CategoryIdRecent : (HasCustomStickers ? CategoryIdCustom : 0));
             ToUi.Invoke (this, "ReplaceCategories", categoriesContent);
+        }
+
+        /// <summary>
+        /// Finds the first category that was not loaded when the store was opened, or
+        /// CategoryIdNone. A category without images has no button yet, so it is passed over and
+        /// the wait goes on. A category that is found ends the wait.
+        /// </summary>
+        private int TakeCategoryAddedSinceStore()
+        {
+            var knownCategories = _CategoriesBeforeStore;
+            if (knownCategories == null)
+                return CategoryIdNone;
+            // FindIndex gives -1, the same as CategoryIdNone, when nothing matches.
+            int addedCategoryId = _Categories.FindIndex(tag => !knownCategories.Contains(tag)
+                && _LibraryImageCollection.ImagesForTag(tag).FirstOrDefault() != null);
+            if (addedCategoryId != CategoryIdNone)
+                _CategoriesBeforeStore = null;
+            return addedCategoryId;
         }
 
         private bool HasCustomStickers
@@ -381,21 +417,29 @@
 
         /// <summary>
         /// Records the selection before dispatching. Selecting the store launches it and then
-        /// clears the selection, so reselecting later does nothing. Any other id not matching
-        /// custom or recent is treated as an index into _Categories.
+        /// restores the previous selection, so the picker comes back where it was left. Any other
+        /// id not matching custom or recent is treated as an index into _Categories.
         /// </summary>
         [DdxBridged]
 		public void CategorySelected(int categoryId)
 		{
+			int previousCategoryId = _CurrentCategoryId;
 			_CurrentCategoryId = categoryId;
 			if (categoryId == CategoryIdNone) {
 				return;
 			}
+			// Moving to another category ends the wait for a new pack. Rendering the current one
+			// again does not.
+			if (categoryId != previousCategoryId) {
+				_CategoriesBeforeStore = null;
+			}
 			if (categoryId == CategoryIdStore) {
+				// Remember what is loaded now, so that a pack added from the store can be told apart
+				_CategoriesBeforeStore = _Categories;
 				// Launch into the sticker store
 				Binding.Dispatch (x => x.LaunchStickerStore ());
-				// Reset the current category
-				_CurrentCategoryId = CategoryIdNone;
+				// The store is no category to stay on, so go back to the one before it
+				_CurrentCategoryId = previousCategoryId;
             } else if (categoryId == (this.CategoryIdCustom)) {
                 LoadCustomContent();
             } else if (categoryId == CategoryIdRecent) {
